The mutabakat screen hands the page every cari with a balance, in whatever order the service returns them. With a long portfolio, finding one cari or seeing the largest balances first means scrolling through everything. The view model should let the user narrow the rows by cari code, forgiving Turkish letters and punctuation, and by balances over the 2000 threshold. It should also offer largest balance first, one action to clear the filters, a text giving visible and total counts, and a distinct "nothing matches" state. Totals, bulk PDF scope, and empty and error states must keep describing the full loaded list. With nothing chosen, rows and order stay as today.

Right now Cariler does two jobs. It is the collection the page shows, and it is also the only record of what was loaded. The load drops its snapshot straight into it with ReplaceAll, and ToplamAdet, CarilerBos, BayatUyari and the first-load check in the catch block all read Cariler.Count. That holds together only while the rows shown and the rows loaded are the same set, which is exactly what a filter breaks.

So before any search can exist, the loaded data needs a home of its own. I keep the full snapshot in a private list, _tumCariler, and treat Cariler as a view derived from it. Everything that means "what this plasiyer has" moves to the private list, and everything that means "what is on the screen" stays on Cariler. The public collection keeps its name, type and instance, so existing bindings go on working.

The tempting shortcut is to filter Cariler in place and leave the counts alone. That goes wrong quickly. ToplamAltMetin promises "{ToplamAdet} cari • tek PDF", and the bulk PDF is requested with Plasiyer and a threshold, knowing nothing about the screen. If the user narrows three rows to one, the text would promise a one-cari PDF while the document still covers the whole plasiyer. Reading ToplamAdet from the full list keeps the promise and the document aligned.

The other shortcut is to ask the service again with the search text. The only inputs the present load passes are the plasiyer and a cancellation token, so that would probably mean a new contract on the other side, plus a round trip per keystroke. The full list is already in memory after a load, and filtering it there is immediate and needs nothing from anyone else.

The error handling is the least obvious part. The catch block decides between a full-page error and the path where old data stays by testing Cariler.Count == 0. Suppose three cariler are loaded, the search matches none of them, and a refresh then fails. With the old test the screen would count as never loaded and the whole page would fall to the error view, although good data is in hand. Testing _tumCariler.Count sends that case to the refresh branch, and BayatUyari, reading the same list, can still show its banner.

The empty state needs the same split. CarilerBos should stay true only when the plasiyer really has no cari with a balance. A filter that excludes everything is a different message, so FiltreSonucuBos covers it: loaded rows exist, none are visible. The two can never be true together, because one requires the full list to be empty and the other requires it not to be.

For matching I search on Kod, the code the page already passes for the single-cari PDF. A plain Contains would be irritating here: codes may carry dots, dashes or Turkish letters, and typing them exactly is the chore a search should remove. The file already has the character mapping for this, inside the PDF file name helper, so I split that loop out as TurkceAscii and let both uses share it. The title helper then only splits the result and cases the words, and since it receives the same characters as before, file names do not change.

The search key goes one step further than the file name and drops the spaces that punctuation turns into, then lowers the result with the invariant culture. "120.01.005" becomes "12001005", and so does "120 01 005". "ÇK-17" becomes "ck17". Because İ and ı are mapped to plain letters before lowering, the dotted and dotless i cause no surprises. The price is that separators stop distinguishing codes, so "12.001" and "120.01" share a key. For narrowing a list on screen I accept an occasional extra row over a missed one.

Take a load that returns, in this order, "120.02.009" with 150, "ÇK-17" with -2400 and "120.01.005" with 3500. Today Cariler holds all three in that order and ToplamAdet is 3, and there is no way to ask for less. With AramaMetni set to "ck17", Cariler holds only "ÇK-17", GorunenAltMetin reads "1 / 3 cari", and ToplamAltMetin still reads "3 cari • tek PDF". With only BakiyeyeGoreSirali switched on, the order becomes 3500, -2400, 150.

The threshold filter must agree with the threshold count, or the screen contradicts itself. The comparison, absolute balance strictly above MutabakatCari.Esik2000, therefore moves into one predicate used by both. If that constant is 2000, as its name suggests, the sample gives Esik2000Adet 2 both before and after, and YalnizEsik2000 shows those same two rows. A balance of exactly 2000 is left out in both places, as it is left out of the count today.

Ordering is by absolute balance, because a large negative balance matters as much for a mutabakat as a large positive one, and the threshold already treats them that way. OrderByDescending is stable, so equal balances keep the order the service gave them. It is off by default, and switching it off returns the service order, because the full list is never reordered itself.

Some input looks like a filter but is not. Null, blank or punctuation-only text such as "." gives an empty key, so I count it as no filter: every row shows and FiltreVar stays false. Typing before the first load only rebuilds an empty view. A filter chosen while a refresh is running applies to the old rows at once and to the new rows when they arrive, since the load goes through the same rebuild. Clearing resets the text and the threshold switch but leaves the ordering, because ordering hides nothing.

Each rebuild replaces the visible rows in one go and then raises the three properties that depend on them. The totals change only with a load, and their notifications probably already fire when a load finishes, which is worth confirming while I am in there. The page still needs a search box, two toggles and a clear button bound to these members. Until it has them the filters sit at their defaults and the screen behaves as it does now.

Tests should pin the default first: no filter, same rows, same order, same totals. Then the three-row sample above for search, threshold and ordering, including that ToplamAdet stays 3 throughout. The case I care about most is a failing refresh while the filter hides every row: ErrorMessage must stay null and BayatUyari must be true. A last check on DosyaAdi with "ÖZ-GÜÇ" guards the shared character mapping.

@@ -9,6 +9,9 @@
 {
     private readonly MineDor.Core.Abstractions.IGelistiriciService _service;
 
+    /// <summary>Son başarılı yüklemenin tamamı, servis sırasıyla. Cariler bundan türetilir.</summary>
+    private List<MutabakatCari> _tumCariler = new();
+
     public MutabakatViewModel(MineDor.Core.Abstractions.IGelistiriciService service)
     {
         _service = service;
@@ -18,7 +21,26 @@
     /// YukleAsync sessizce yok sayılır.</summary>
     public string Plasiyer { get; private set; } = "";
 
+    /// <summary>Ekranda görünen satırlar: yüklenen liste + filtre + sıralama.</summary>
     public BulkObservableCollection<MutabakatCari> Cariler { get; } = new();
+
+    /// <summary>Cari kodunda aranan metin; Türkçe harf, büyük/küçük harf ve noktalama farkı
+    /// gözetilmez.</summary>
+    [ObservableProperty] public partial string? AramaMetni { get; set; }
+
+    /// <summary>Yalnız mutlak bakiyesi eşiği aşan cariler görünsün.</summary>
+    [ObservableProperty] public partial bool YalnizEsik2000 { get; set; }
+
+    /// <summary>Mutlak bakiyeye göre büyükten küçüğe; kapalıyken servis sırası geçerlidir.</summary>
+    [ObservableProperty] public partial bool BakiyeyeGoreSirali { get; set; }
+
+    /// <summary>Satır gizleyebilecek bir filtre etkin mi (sıralama filtre sayılmaz).</summary>
+    public bool FiltreVar => YalnizEsik2000 || AramaAnahtari(AramaMetni).Length > 0;
+
+    /// <summary>Liste üstü metin: filtre varken "görünen / toplam".</summary>
+    public string GorunenAltMetin => FiltreVar
+        ? $"{Cariler.Count} / {ToplamAdet} cari"
+        : $"{ToplamAdet} cari";
 
     [ObservableProperty] public partial bool IsLoading { get; set; }
     [ObservableProperty] public partial string? ErrorMessage { get; set; }
@@ -32,16 +54,20 @@
     public bool Esik2000Var => Esik2000Adet > 0;
     public string Esik2000AltMetin => $"{Esik2000Adet} cari • tek PDF";
 
-    public int ToplamAdet => Cariler.Count;
+    /// <summary>Yüklenen tüm cariler; toplu PDF filtreye bakmadığı için görünen satır sayısı değildir.</summary>
+    public int ToplamAdet => _tumCariler.Count;
     public string ToplamAltMetin => $"{ToplamAdet} cari • tek PDF";
 
-    /// <summary>Liste boş, hata yok ve yükleme bitmişse.</summary>
-    public bool CarilerBos => Cariler.Count == 0 && !IsLoading && ErrorMessage == null;
+    /// <summary>Yüklenen liste boş, hata yok ve yükleme bitmişse.</summary>
+    public bool CarilerBos => _tumCariler.Count == 0 && !IsLoading && ErrorMessage == null;
+
+    /// <summary>Yüklü cari var ama hiçbiri filtreye uymuyor.</summary>
+    public bool FiltreSonucuBos => _tumCariler.Count > 0 && Cariler.Count == 0;
 
     /// <summary>Yenileme hatası (mevcut liste korunur, banner gösterilir).</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(BayatUyari))]
     public partial string? YenilemeHatasi { get; set; }
-    public bool BayatUyari => !string.IsNullOrEmpty(YenilemeHatasi) && Cariler.Count > 0;
+    public bool BayatUyari => !string.IsNullOrEmpty(YenilemeHatasi) && _tumCariler.Count > 0;
 
     public void Initialize(string plasiyer)
     {
@@ -68,18 +94,18 @@
             ct.ThrowIfCancellationRequested();
             // Defansif filtre: sıfır bakiyeli cariler listeye alınmaz.
             var statikOlarak = liste.Where(c => c.Bakiye != 0).ToList();
-            // Math.Abs makes large negative balances count too, so a balance below minus the
-            // threshold is included just like one above it.
-            Esik2000Adet = statikOlarak.Count(c => Math.Abs(c.Bakiye) > MutabakatCari.Esik2000);
-            // Esik2000Adet is set before the list is swapped, and both come from the same filtered
-            // snapshot, so the count always matches the rows shown.
-            Cariler.ReplaceAll(statikOlarak);
+            Esik2000Adet = statikOlarak.Count(Esik2000Ustu);
+            // The count and the full list come from the same snapshot, so the totals always agree;
+            // the visible rows are then derived from it with the filter chosen at this moment.
+            _tumCariler = statikOlarak;
+            GorunumuYenile();
         }
         catch (Exception) when (ct.IsCancellationRequested) { }
         catch (Exception ex)
         {
             // Ilk yükleme basarisiz: tüm sayfa hata ekranına düser.
-            if (Cariler.Count == 0)
+            // Filtre tüm satırları gizlemiş olabilir; bu yüzden görünen değil yüklenen listeye bakılır.
+            if (_tumCariler.Count == 0)
                 ErrorMessage = "Cariler yüklenemedi: " + Services.HataBildir.Mesaj(ex);
             // Yenileme (liste dolu) basarisiz: eski veri kalir, banner gösterilir.
             else
@@ -101,9 +127,46 @@
         }
     }
 
+    /// <summary>Arama metnini ve eşik filtresini kaldırır; sıralama tercihi korunur.</summary>
+    [RelayCommand]
+    private void FiltreTemizle()
+    {
+        AramaMetni = null;
+        YalnizEsik2000 = false;
+    }
+
+    partial void OnAramaMetniChanged(string? value) => GorunumuYenile();
+    partial void OnYalnizEsik2000Changed(bool value) => GorunumuYenile();
+    partial void OnBakiyeyeGoreSiraliChanged(bool value) => GorunumuYenile();
+
+    /// <summary>Görünen satırları yüklenen listeden yeniden kurar; yüklenen liste değişmez.</summary>
+    private void GorunumuYenile()
+    {
+        IEnumerable<MutabakatCari> gorunen = _tumCariler;
+        if (YalnizEsik2000)
+            gorunen = gorunen.Where(Esik2000Ustu);
+
+        var anahtar = AramaAnahtari(AramaMetni);
+        if (anahtar.Length > 0)
+            gorunen = gorunen.Where(c => AramaAnahtari(c.Kod).Contains(anahtar, StringComparison.Ordinal));
+
+        // OrderByDescending is stable, so equal balances keep the order the service returned.
+        if (BakiyeyeGoreSirali)
+            gorunen = gorunen.OrderByDescending(c => Math.Abs(c.Bakiye));
+
+        Cariler.ReplaceAll(gorunen.ToList());
+        OnPropertyChanged(nameof(FiltreVar));
+        OnPropertyChanged(nameof(GorunenAltMetin));
+        OnPropertyChanged(nameof(FiltreSonucuBos));
+    }
+
+    // Math.Abs makes large negative balances count too, so a balance below minus the threshold
+    // is included just like one above it.
+    private static bool Esik2000Ustu(MutabakatCari c) => Math.Abs(c.Bakiye) > MutabakatCari.Esik2000;
+
     /// <summary>
     /// The bulk PDF is scoped by plasiyer with a caller-chosen threshold and no cari code, the
-    /// reverse of CariPdfAsync below.
+    /// reverse of CariPdfAsync below. The on-screen filter never narrows it.
     /// </summary>
     public Task<byte[]> TopluPdfAsync(int esik, CancellationToken ct = default)
         => _service.GetMutabakatPdfAsync(plasiyer: Plasiyer, cari: null, esik: esik, ct: ct);
@@ -124,7 +187,11 @@
         return $"Mutabakat {ascii} {tarih}.pdf";
     }
 
-    private static string TurkceAsciiTitle(string s)
+    /// <summary>Arama karşılaştırma anahtarı: "ÇK-17" ve "ck 17" aynı "ck17" değerini verir.</summary>
+    private static string AramaAnahtari(string? s)
+        => s is null ? "" : TurkceAscii(s).Replace(" ", "").ToLowerInvariant();
+
+    private static string TurkceAscii(string s)
     {
         var sb = new System.Text.StringBuilder(s.Length);
         foreach (var ch in s)
@@ -139,9 +206,14 @@
                 _ => char.IsLetterOrDigit(ch) ? ch : ' ',
             });
         }
+        return sb.ToString();
+    }
+
+    private static string TurkceAsciiTitle(string s)
+    {
         // Splitting on spaces with empty entries removed collapses runs of replaced characters, so
         // no double spaces reach the file name.
-        var parcalar = sb.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var parcalar = TurkceAscii(s).Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var ti = System.Globalization.CultureInfo.InvariantCulture.TextInfo;
         // Each word is lowered before ToTitleCase, because all-caps words would otherwise stay
         // upper; the example above ends as "Oz Guc A S".
